A smart link's privilege list only works when it is written as a JSON array of names. If the list is written as one string of names, such as "A, B" or "A;B", the privilege loop never runs, so every caller gets Forbidden, even one who holds a listed privilege. Links should accept either form. An array must behave exactly as it does today.

Today the controller reads the token under "privilegeslist" from parameters.AllowedPrivileges, sets isValid to false, and iterates the token directly with foreach, casting each child to string. That only works for an array. When the token is a JSON string, Newtonsoft treats it as a JValue, and a JValue has no children. The loop body never runs, isValid stays false, and the request fails with HttpStatusCode.Forbidden and the "Object Context Viewer is not authorized." message. A JSON null or a number gives the same result. The null check on the GetValue result does not help here, because a property that is present but holds null comes back as a null-typed JValue, not as a C# null. So a link that lists its privileges as one string locks out everybody, and nothing in the error says why.

I want the list token turned into plain names by a small private static helper in the controller, and the loop to iterate those names. For an array, the helper casts each element to string, the same explicit cast the foreach does now. Numeric entries still pass through as their text, a JSON null entry still becomes a C# null that Enum.TryParse rejects, and a nested array still throws as it does today. For a string token, the helper splits on commas and semicolons, drops empty entries and trims each part. Any other token type gives an empty array, which keeps the current Forbidden result. I considered passing the whole string to Enum.TryParse. That is wrong: Enum.TryParse reads a comma-separated string as a combination of flags and would return one merged value, not check each name on its own. Splitting first keeps the rule written in the existing comment: holding any single listed operation is enough, and unknown names are skipped.

Only two spots need work: the loop head, plus the comment above it, which should now mention the string form, and the new helper placed after GetSmartObject. The helper uses only JToken, JTokenType and JArray from Newtonsoft.Json.Linq, which the file already imports, and string.Split from the base library, so no new using is needed. The payload DTO is defined elsewhere. AllowedPrivileges is probably a JObject, given the GetValue call, and nothing about it changes.

Examples: with privilegeslist set to the array ["X","Y"] and a user allowed Y, the request passes today and still passes. With privilegeslist set to the string "X; Y" and the same user, the request is Forbidden today because nothing is iterated. With the change it yields "X" and "Y", Y is allowed, and the request goes on to the expiry check. An empty string, or one made only of separators, yields no names and stays Forbidden, the same as an empty array today.

Tests should cover these cases: an array with one allowed name; a comma-separated string and a semicolon-separated string, each with extra spaces; an empty string; a null-valued privilegeslist; and a string of names that are not HLOperation values. All but the first two string cases and the array case should end in Forbidden. A missing AllowedPrivileges should still let any authenticated user through.

@@ -55,11 +55,12 @@
                 throw new FoundationsException("Object Context Viewer stored procedure params not found.", GenericObjectViewerBL.Validation_err_message_hints["Object Context Viewer stored procedure params not found."]);
             // Without a privilege list, any authenticated user passes. With one, holding any
             // single listed operation is enough, and names that are not HLOperation values are
-            // skipped.
+            // skipped. The list may be a JSON array of names or one string of names separated
+            // by commas or semicolons.
             if (parameters.AllowedPrivileges != null && parameters.AllowedPrivileges.GetValue("privilegeslist") != null)
             {
                 isValid = false;
-                foreach (string v in parameters.AllowedPrivileges.GetValue("privilegeslist"))
+                foreach (string v in GetPrivilegeNames(parameters.AllowedPrivileges.GetValue("privilegeslist")))
                 {
                     HLOperation type = default;
                     if (Enum.TryParse(v, out type) && loggedinuser.IsFeatureAllowed(type))
@@ -80,5 +81,28 @@
                 throw new FoundationsException(HttpStatusCode.NotFound,"Object Context Viewer not found.", GenericObjectViewerBL.Validation_err_message_hints["Object Context Viewer not found."]);
             return response;
         }
+
+        /// <summary>
+        /// Reads the privilege names from the privilegeslist token. Accepts a JSON array of names
+        /// or a single string holding names separated by commas or semicolons. Any other token
+        /// type yields no names.
+        /// </summary>
+        private static string[] GetPrivilegeNames(JToken privilegesList)
+        {
+            if (privilegesList.Type == JTokenType.String)
+            {
+                string[] parts = ((string)privilegesList).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = parts[i].Trim();
+                return parts;
+            }
+            if (privilegesList.Type != JTokenType.Array)
+                return new string[0];
+            JArray items = (JArray)privilegesList;
+            string[] names = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                names[i] = (string)items[i];
+            return names;
+        }
     }
 }
